The drop-down banner's timing is fixed in code: it slides in at a set speed, stays on screen for six seconds and then leaves by itself. Designers cannot tune these values per scene, and cannot keep the banner up until the player or calling code dismisses it. Make the hold time and slide speed adjustable in the inspector. A non-positive hold time should keep the banner up until it is dismissed. The defaults must behave exactly as today.

The banner is driven by a small state machine in Update. In the In state it moves down by `Vector3.down * 200 * Time.deltaTime` until its y drops below the UI camera's orthographic size minus 90. It then clamps there, switches to Waiting and starts `WaitToDismissDropDown`, which waits a hard-coded `WaitForSeconds(6)` and calls `DismissDropDown`. The Out state moves it up at 400. The numbers 200, 400 and 6 are literals, so every scene gets the same pace and the same six-second banner. The only way to change that is to edit code. There is also no way to keep an important banner on screen. `DismissDropDown` is already public and is called from the menu UI scripts, so a banner that waits for it would work without any other changes.

I want two serialized fields next to `go_dropDown`: `dropDownHoldTime`, defaulting to 6, and `dropDownSpeed`, defaulting to 200. The coroutine waits `dropDownHoldTime` instead of 6. The In state translates by `dropDownSpeed`, and the Out state by `dropDownSpeed * 2`, which keeps today's "leaves at twice the entry speed" relationship. When `dropDownHoldTime` is zero or less, Update still parks the banner in Waiting but does not start the coroutine. I considered adding a parameter to `BringInDropDown` instead. However, its caller passes nothing today, and the choice is really about how a scene presents the banner, not about each call. An inspector field matches how the panels and sprites here are already configured. The check belongs in Update, not inside the coroutine, so that no idle coroutine is started for a banner that will never time out.

The defaults must reproduce current behaviour exactly. Unity keeps field initializers for serialized fields that existing scene data does not contain yet, so scenes already using this component get 6 and 200 with no migration. At 30 frames a second, a deltaTime of about 0.033 gives about 6.7 units per frame going in and about 13.3 going out, both before and after. With `dropDownHoldTime` set to 0, the banner reaches the clamp, enters Waiting and stays there until `DismissDropDown` moves it to Out. Under the present code it would leave after six seconds. A negative or zero `dropDownSpeed` would never reach the clamp. The tooltip-style summary states that the speed is in units per second, and I treat that as designer input, not something to guard at runtime.

The comments in Update mention "200 units a second" and "6 seconds later". These become false once the values are configurable, so I reword them to refer to the fields. The clamp offset of 90 and the extra push of 50 stay as they are; they relate to the banner's artwork, not its timing.

A test should bring in the drop-down with default fields and check that it returns to hidden after the hold time. A second test should set the hold time to 0, advance well past six seconds, check that the state is still Waiting, and then check that calling `DismissDropDown` makes it leave.

@@ -33,6 +33,17 @@
     private UIPanelBase menuPanel, optionsPanel, shopPanel, loadingPanel, moneyPanel, missionsPanel, unlockPanel, landing_tyreTopPanel, landing_tyreBottomPanel, landing_leftLogoPanel, landing_rightLogoPanel, landing_startPanel, landing_gameVersion;
     [SerializeField]
     private GameObject go_dropDown;
+    /// <summary>
+    /// Seconds the drop-down banner stays parked on screen before it slides out by itself. Zero or
+    /// less keeps it there until DismissDropDown is called.
+    /// </summary>
+    [SerializeField]
+    private float dropDownHoldTime = 6;
+    /// <summary>
+    /// Units a second the banner moves while sliding in; it leaves at twice this speed.
+    /// </summary>
+    [SerializeField]
+    private float dropDownSpeed = 200;
     
     [SerializeField]
     private Sprite backgroundSprite;
@@ -262,7 +273,7 @@
 
     IEnumerator WaitToDismissDropDown()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(dropDownHoldTime);
         DismissDropDown();
     }
 
@@ -275,20 +286,24 @@
             case DropDownState.Waiting:
                 break;
             case DropDownState.In:
-                go_dropDown.transform.Translate(Vector3.down * 200 * Time.deltaTime);
-                // Slides down at 200 units a second until it is 90 below the camera's orthographic
-                // size, then clamps there and schedules the exit 6 seconds later.
+                go_dropDown.transform.Translate(Vector3.down * dropDownSpeed * Time.deltaTime);
+                // Slides down at dropDownSpeed units a second until it is 90 below the camera's
+                // orthographic size, then clamps there. With a positive dropDownHoldTime it schedules
+                // the exit that many seconds later; otherwise it waits for DismissDropDown.
                 if (go_dropDown.transform.position.y < UIController_Menu.Instance.UICamera.orthographicSize - 90)
                 {
                     go_dropDown.transform.position = new Vector3(go_dropDown.transform.position.x, UIController_Menu.Instance.UICamera.orthographicSize - 90, go_dropDown.transform.position.z);
                     dropDownState = DropDownState.Waiting;
-                    StartCoroutine(WaitToDismissDropDown());
+                    if (dropDownHoldTime > 0)
+                    {
+                        StartCoroutine(WaitToDismissDropDown());
+                    }
                 }
                 break;
             case DropDownState.Out:
                 // Leaves at twice the entry speed; once past the orthographic size it is pushed 50
                 // higher and marked hidden.
-                go_dropDown.transform.Translate(Vector3.up * 400 * Time.deltaTime);
+                go_dropDown.transform.Translate(Vector3.up * dropDownSpeed * 2 * Time.deltaTime);
                 if (go_dropDown.transform.position.y > UIController_Menu.Instance.UICamera.orthographicSize)
                 {
                     go_dropDown.transform.position += Vector3.up * 50;
